Every tuning value for the shared movement and ability assets (jump force, move speed, slide timer, platform count and so on) is fixed in the Game constructor. Trying a different value means editing and rebuilding. A word like jumpForce=8 on an input line is only reported as unknown. I want to set any number or flag field of those two shared assets by name from three places: the program's arguments, the constructor, and a word on an input line. I also want a way to print every such field with its current value. Bad names or values should be reported and skipped, never crash a run.

Today the constructor calls Inspect on Actions and on Abilities with literal name and value pairs, such as "jumpForce", 6f and "slideUnlocked", true. Outside the constructor, only code can change them. Main takes no arguments. Run splits a line into words and accepts only a frame count, key names, MouseX= and MouseY=. Anything else goes to the error stream as "unknown word". Anyone who wants to see how the double jump feels with a stronger jump, or how the slide behaves when locked, has to change the source. Tests already poke the assets directly: they set Abilities.CurrentNumPlatform to 0 or SlideUnlocked to false before or between runs. So the need is real, but only code can meet it today.

The fix belongs in this class because it owns the two shared instances. Inspect hands the same Actions and Abilities objects to every field of those types, so one write to a field of Actions is seen at once by every component and by Status. Because of that, a setting does not have to be applied before anything is built, and it does not have to be copied anywhere. I only need to find the field by name on the right asset and store a converted value.

I add a public Tune method that takes text of the form name=value. It splits at the first '=' and looks the name up on Actions, then on Abilities. The lookup uses the same Serialized binding flags that Inspect uses, so the names are exactly the ones the constructor already passes: moveSpeed, maxJumps, currentNumPlatform and so on. Matching is case-sensitive, like key names in Run. If both assets had a field of the same name, Actions would win. I keep that order fixed and say so in the doc comment.

For the conversion I use Convert.ChangeType with the invariant culture. The constructor shows that these fields are float (it passes 6f, 2f), int (it passes 2 for maxNumPlatform) and bool (it passes true for slideUnlocked), and ChangeType handles all three from text. I allow only fields whose type is primitive. The assets probably also hold fields that no text should set, such as references or structs, and ChangeType cannot build those anyway. FormatException, OverflowException and InvalidCastException are caught and reported as "bad value for name: text". A missing '=' or an unknown or non-primitive field is reported as "unknown setting: text". Each of these cases returns false and leaves the field as it was. That follows the file's existing habit of writing to Console.Error and carrying on rather than throwing.

I considered a hand-written switch per type with float.TryParse, int.TryParse and bool.TryParse. That would duplicate what ChangeType already does and would need a new case for every type added later. I also considered reusing Inspect itself. Inspect expects values of the exact field type and throws on a missing name, so it suits code, not typed text.

There are three entry points, and each is a thin call to Tune. First, the constructor becomes Game(params string[] settings). It applies each setting right after the two default Inspect calls, so the settings override those defaults. The existing parameterless call new Game() still compiles through params and gets exactly today's values. Second, Main takes string[] args and passes them on. Third, Run gains a branch for any word containing '=' that is not a MouseX= or MouseY= word. Such a word is tuned while the words are read, which is before Input.Set and before the frames run. So "0 jumpForce=8" changes the value without stepping. I keep the mouse prefixes out of that branch so that a malformed "MouseX=abc" is still reported as "unknown word", just as now.

One visible change for lines that worked before: a word with '=' that is neither a mouse axis nor a field now prints "unknown setting: foo=1" instead of "unknown word: foo=1". No line that does something useful today behaves differently. Key names, counts and mouse axes go through the same branches in the same order.

To find out what can be set, I add Settings(). It yields name=value lines for every primitive field of Actions, then of Abilities, formatted with the invariant culture. It skips fields whose names start with '<'. Those are probably compiler backing fields of auto-properties, and no typed name can match them. Main prints this list and returns without loading when --settings is among the arguments. That argument is filtered out before the rest go to the constructor, so "--settings jumpForce=8" shows the tuned value and does not complain about an unknown setting.

Here is one example. Running the program with the argument jumpForce=8 currently ignores it, because Main has no parameter, and Actions keeps jumpForce 6. With the new lines, the constructor tunes it after the defaults. Actions then holds 8f, and every jump that reads the shared asset uses it.

A second example is the line "3 W maxJumps=abc". Today it prints "unknown word: maxJumps=abc" and runs three frames holding W. Afterwards it prints "bad value for maxJumps: abc", leaves maxJumps at 2, and still runs three frames holding W. The line "slideUnlocked=false" with no count runs one frame with no keys, as a line without a count always does, and locks the slide first.

There are edge cases to spell out. Settings are independent. Raising maxJumps does not raise currentJumps, which the constructor also sets to 2, so a user wanting three jumps at once should pass both. A second Load keeps tuned values, because Load reuses the same objects and the same assets. The Load comment says as much for set fields, and I extend the file header to describe settings. A "0 name=value" line still ends in Status, which needs a live Player(Clone) like any other line. Tuning does not change that. Float text is read with the invariant culture's number style, so "0.1" works regardless of the machine's locale.

Several comments must change to stay true. The file header gains a sentence on settings. The Run format comment gains [name=value...], and its example paragraph mentions that a setting applies before the frames. Main gets a comment describing the arguments. The Tune and Settings doc comments state the lookup order, the primitive restriction and the invariant culture.

A test should pin down four things. First, new Game("jumpForce=8", "slideUnlocked=false") yields Settings entries "jumpForce=8" and "slideUnlocked=False", the latter from bool's invariant text. Second, Tune("maxJumps=abc") and Tune("nothing=1") return false and leave Settings unchanged. Third, after loading and stepping, a Run line carrying "currentNumPlatform=0" leaves Abilities.CurrentNumPlatform at 0 in the Status text. Fourth, new Game() with no arguments still gives the old defaults, so the existing cases keep passing.

@@ -2,7 +2,9 @@
  * Builds a small level and a player template in code, injects one shared pair of data assets into
  * every field of their type, hands the level roots to the engine, then turns each input line into
  * held keys and a run of fixed frames. The constructor builds, Load makes the roots live, and Run
- * steps whatever is live. The player is not a root: Player and Status look for a live object named
+ * steps whatever is live. Words of the form name=value, given to the constructor, as program
+ * arguments or on an input line, set a number or flag field of the shared data assets. The player
+ * is not a root: Player and Status look for a live object named
  * Player(Clone), so they work only once the template given to the GameManager has been
  * instantiated.
  */
@@ -39,7 +41,7 @@
         #endregion
 
         #region Scene
-        public Game()
+        public Game(params string[] settings)
         {
             Inspect(Actions, "moveSpeed", 5f, "crouchMoveSpeed", 2f, "jumpForce", 6f, "jumpAirControl", 0.1f,
                 "lowJumpMultiplier", 2f, "fallMultiplier", 2.5f, "maxJumps", 2f, "currentJumps", 2f,
@@ -49,6 +51,12 @@
                 "capsuleShrinkCenter", 0.5f, "capsuleShrinkHeight", 1f);
             Inspect(Abilities, "slideUnlocked", true, "sliderActionTimer", 0.5f, "slideForce", 500f,
                 "maxNumPlatform", 2, "currentNumPlatform", 2);
+            // Settings override the defaults above; each is independent, so raising maxJumps does
+            // not raise currentJumps. A bad setting is reported and skipped.
+            foreach (string setting in settings)
+            {
+                Tune(setting);
+            }
 
             // The collider sits at position plus centerY: size y 1 with center -0.5 spans y -1 to
             // 0, so the ground's top is at y 0, and the moving platform's, built the same way, is
@@ -154,6 +162,67 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Sets one field of the shared Actions or Abilities asset from text of the form name=value,
+        /// as the inspector would, so a run can be tuned without rebuilding. The name matches the
+        /// field exactly and case-sensitively and is looked up on Actions first; only number and
+        /// flag fields can be set, and the value is read with the invariant culture. Returns false,
+        /// after writing why to the error stream, when nothing is set.
+        /// </summary>
+        public bool Tune(string setting)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals <= 0)
+            {
+                Console.Error.WriteLine($"unknown setting: {setting}");
+                return false;
+            }
+            string name = setting.Substring(0, equals);
+            string text = setting.Substring(equals + 1);
+            object target = Actions;
+            FieldInfo field = Actions.GetType().GetField(name, Serialized);
+            if (field == null)
+            {
+                target = Abilities;
+                field = Abilities.GetType().GetField(name, Serialized);
+            }
+            if (field == null || !field.FieldType.IsPrimitive)
+            {
+                Console.Error.WriteLine($"unknown setting: {setting}");
+                return false;
+            }
+            try
+            {
+                field.SetValue(target, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                Console.Error.WriteLine($"bad value for {name}: {text}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every field Tune can set, as name=value lines in the invariant culture, those of Actions
+        /// first, then those of Abilities.
+        /// </summary>
+        public IEnumerable<string> Settings()
+        {
+            foreach (object target in new object[] { Actions, Abilities })
+            {
+                foreach (FieldInfo field in target.GetType().GetFields(Serialized))
+                {
+                    // Skips the compiler's backing fields, whose names start with '<' and which no
+                    // typed name can match.
+                    if (field.FieldType.IsPrimitive && !field.Name.StartsWith("<"))
+                    {
+                        yield return $"{field.Name}={Convert.ToString(field.GetValue(target), CultureInfo.InvariantCulture)}";
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Frames
@@ -171,12 +240,13 @@
 
         public int Count(string name) => Engine.Live.Count(o => o.name == name);
 
-        // A line is [frames] [keys...] [MouseX=n] [MouseY=n]: the keys are held that many frames, with those mouse axes.
+        // A line is [frames] [keys...] [MouseX=n] [MouseY=n] [name=value...]: the settings are applied,
+        // then the keys are held that many frames, with those mouse axes.
         public string Run(string line)
         {
             // Example: "10 W Space MouseX=1.5" runs 10 frames holding W and Space with Mouse X 1.5
             // and Mouse Y 0; "Space" alone or an empty line runs 1 frame; a count of 0 or less
-            // runs none.
+            // runs none, so "0 jumpForce=8" only sets jumpForce.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             bool counted = int.TryParse(words.FirstOrDefault(), out int count);
             int frames = counted ? count : 1;
@@ -199,6 +269,11 @@
                 {
                     mouseY = y;
                 }
+                else if (word.Contains('=') && !word.StartsWith("MouseX=") && !word.StartsWith("MouseY="))
+                {
+                    // Set before the frames run; a bad setting is reported by Tune and skipped.
+                    Tune(word);
+                }
                 else
                 {
                     Console.Error.WriteLine($"unknown word: {word}");
@@ -226,9 +301,19 @@
                 $"fire {Actions.FireEnergy} parent {player.transform.parent?.gameObject.name ?? "none"} spawned {spawned}";
         }
 
-        public static void Main()
-        {
-            var game = new Game();
+        // Arguments of the form name=value tune Actions and Abilities before the scene is built; with
+        // --settings the resulting values are printed and nothing is loaded or run.
+        public static void Main(string[] args)
+        {
+            var game = new Game(args.Where(a => a != "--settings").ToArray());
+            if (args.Contains("--settings"))
+            {
+                foreach (string setting in game.Settings())
+                {
+                    Console.WriteLine(setting);
+                }
+                return;
+            }
             game.Load();
             for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
             {
